The apply rules can look up medical applications by MtApplyno or by MedicarNo, but only one number per call. A caller holding several numbers has to write its own loop, drop repeats and keep track of which result belongs to which number. Please offer both lookups for a set of numbers, with the same child, filter and ordering choices as today. The caller must be able to tell which result came from which number, and a repeated number should be looked up only once. Existing lookups and the classes that implement the rules interface must keep working unchanged.

The interface has two finders that start from an identifying number. FindApplyListByKey takes one MtApplyno string and IsHasChild and returns a single YBMTApplyData. FindApplyListByMedicarNo takes one MedicarNo, a strWhere, a strorderBy and IsHasChild, and returns an EntityList. Neither has a form that accepts more than one number, so any code that works on a selection of applications or on several MedicarNo values has to repeat the call itself and match up the answers afterwards.

The matching is the awkward part. FindApplyListByKey hands back an entity, and if a number has no application the caller probably gets null or something equally bare, with nothing in it to say which number was asked for. Once several such answers sit in a plain list, the link to the numbers is lost. That makes me want a result keyed by the number that was passed in, not just a longer list. A Dictionary from the number to the lookup's result says exactly that, and it also makes repeats easy to recognise.

The obvious place for the feature is the interface itself, but an interface member has to be implemented by every class that claims the interface. YBMTApplyRules does so, and a new member here would stop it compiling until it grew a matching body. A default body inside the interface would avoid that, but it needs a recent language version and runtime, which I should not assume for this code base. Extension methods on IYBMTApplyRules in a static class next to the interface give callers the same call syntax and leave implementers alone.

Extension methods do need a C# 3 compiler and the System.Core reference. The project probably has both, but that is the one thing about the build I would check first. I use no LINQ, so the only new import is System.Collections.Generic for Dictionary and IEnumerable. Any caller that already has using IBusinessRules.His.Medicare will find the methods without further changes.

I also consider going through FindApplyList with a single strWhere covering all the numbers, which would mean one query instead of several. That requires knowing the column name and how the condition text is combined with the rest of the statement, and I would then have to split the combined list back by number using entity properties I would be guessing at. Repeating the existing single-number lookup costs one call per distinct number, but it keeps whatever that lookup does, including how it loads children. For a handful of selected applications that seems the right trade, and I say in the comment that it is one lookup per number so nobody expects a bulk query.

Take the numbers "A001", "A002", "A001" with IsHasChild true. Under the present members a caller writes three FindApplyListByKey calls, or a loop with its own check for repeats, and has to remember which entity answers which number. With FindApplyListByKeys the same input leads to two calls, one for "A001" and one for "A002", and returns a dictionary with two entries under those keys. For MedicarNo values "M1" and "M2", FindApplyListByMedicarNos calls the existing finder twice with the same strWhere, strorderBy and IsHasChild, and each entry holds its own EntityList, so the ordering applies within each number and not across them.

I store exactly what the single lookup returns, even if that is null. Leaving out empty answers would be tempting, but it would bake in an assumption about how a missing application is reported. Passing the value through means every distinct number has an entry, and the caller judges it as it would judge a single call. An exception from one lookup simply ends the whole call; since these are reads, there is no half-finished work to undo.

A few edges follow from Dictionary. Numbers are compared exactly, so "a001" and "A001" are two keys and two lookups, which is the cautious choice when I do not know how the database compares them. A null number in the sequence raises ArgumentNullException from ContainsKey before any lookup for it takes place. An empty sequence gives an empty dictionary and no calls. The input is walked only once, so a lazily produced sequence is fine.

The comments need care as well. The one above FindApplyListByMedicarNo calls it the only Find method taking both a MedicarNo and a strWhere; I narrow that to the interface and point to the variant for several values. The header comment also explains what the System.Data import is for, so it should mention the new class and its import, and the interface summary should send readers there too.

A test can use a stub IYBMTApplyRules that records its calls. It should pin down that repeats cause a single call, that every distinct number appears as a key, that a null answer stays in the result as null, that strWhere, strorderBy and IsHasChild arrive unaltered, and that an empty input makes no calls. Existing callers need no new cases, because every interface signature stays as it is.

@@ -4,8 +4,11 @@
  * follows them with a block of entity-specific members. That block has no connection-index
  * overloads. In it, the four FindApplyList-family methods all take a bool IsHasChild, four methods
  * return DataSet, and five take a single YBMTApplyData and return void. System.Data is imported
- * for those DataSet return types.
+ * for those DataSet return types. After the interface comes YBMTApplyRulesExtensions, which runs
+ * the two single-number finders over several numbers; System.Collections.Generic is imported for
+ * its parameters and results.
  */
+using System.Collections.Generic;
 using System.Data;
 using SystemFramework.NewCommon;
 using EntityData.His.Medicare;
@@ -13,7 +16,8 @@
 namespace IBusinessRules.His.Medicare
 {
     /// <summary>
-    /// The public members of BusinessRules.His.Medicare.YBMTApplyRules.
+    /// The public members of BusinessRules.His.Medicare.YBMTApplyRules. Lookups over several
+    /// numbers at once are in YBMTApplyRulesExtensions below.
     /// </summary>
     public interface IYBMTApplyRules
     {
@@ -64,12 +68,14 @@
         EntityList<YBMTApplyData> FindApplyList(string strWhere, bool IsHasChild,bool IsOrderby,string OrderbyContent);
         /// <summary>
         /// Unlike FindApplyList, this method returns a single YBMTApplyData rather than an
-        /// EntityList, and it is looked up by the MtApplyno string.
+        /// EntityList, and it is looked up by the MtApplyno string. For several MtApplyno values
+        /// use FindApplyListByKeys in YBMTApplyRulesExtensions.
         /// </summary>
         YBMTApplyData FindApplyListByKey(string MtApplyno, bool IsHasChild);
         /// <summary>
-        /// This is the only Find method that takes both a MedicarNo and a separate strWhere, and it
-        /// receives its ordering as a string rather than through a bool switch.
+        /// This is the only Find method of the interface that takes both a MedicarNo and a separate
+        /// strWhere, and it receives its ordering as a string rather than through a bool switch.
+        /// For several MedicarNo values use FindApplyListByMedicarNos in YBMTApplyRulesExtensions.
         /// </summary>
         EntityList<YBMTApplyData> FindApplyListByMedicarNo(string MedicarNo,string strWhere, string strorderBy, bool IsHasChild);
         /// <summary>
@@ -92,4 +98,45 @@
         void ChangeYBMTApplyAfterUpload(YBMTApplyData entity);
         void UploadSave(YBMTApplyData entity);
     }
+
+    /// <summary>
+    /// Lookups over several numbers, built on the single-number finders of IYBMTApplyRules. They
+    /// are extension methods so that classes implementing the interface need no new members.
+    /// </summary>
+    public static class YBMTApplyRulesExtensions
+    {
+        /// <summary>
+        /// Calls FindApplyListByKey once for each distinct MtApplyno. The result has one entry per
+        /// distinct number, holding exactly what that call returned, even if it is null.
+        /// </summary>
+        public static Dictionary<string, YBMTApplyData> FindApplyListByKeys(this IYBMTApplyRules rules, IEnumerable<string> MtApplynos, bool IsHasChild)
+        {
+            Dictionary<string, YBMTApplyData> result = new Dictionary<string, YBMTApplyData>();
+            foreach (string MtApplyno in MtApplynos)
+            {
+                if (!result.ContainsKey(MtApplyno))
+                {
+                    result.Add(MtApplyno, rules.FindApplyListByKey(MtApplyno, IsHasChild));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Calls FindApplyListByMedicarNo once for each distinct MedicarNo, with the same strWhere,
+        /// strorderBy and IsHasChild. The ordering applies within each entry of the result.
+        /// </summary>
+        public static Dictionary<string, EntityList<YBMTApplyData>> FindApplyListByMedicarNos(this IYBMTApplyRules rules, IEnumerable<string> MedicarNos, string strWhere, string strorderBy, bool IsHasChild)
+        {
+            Dictionary<string, EntityList<YBMTApplyData>> result = new Dictionary<string, EntityList<YBMTApplyData>>();
+            foreach (string MedicarNo in MedicarNos)
+            {
+                if (!result.ContainsKey(MedicarNo))
+                {
+                    result.Add(MedicarNo, rules.FindApplyListByMedicarNo(MedicarNo, strWhere, strorderBy, IsHasChild));
+                }
+            }
+            return result;
+        }
+    }
 }
